The login command in LoginViewModel is one long lambda that mixes input checks, sign-in, device registration, error display and page switching. The same "set the message, show it, stop being busy" steps are written out three times, once for missing input and twice in the exception handler. The device-matching logic and the switch to the home page are buried several levels deep. The login flow should read as a short sequence of named steps, with each failure path showing its message the same way. Messages, device handling and navigation must behave exactly as they do now.

The command's action does everything inline. After the field check it clears the old error, sets IsBusy, signs in through FirebaseAuthProvider, stores the auth link, loads the user, walks user.Devices to find a matching token, either patches or appends a UserDevice, saves the user, and finally builds a NavigationPage around MainPage, hands it to the navigation service and makes it the application's main page. All of that sits inside a try nested inside an if nested inside an async lambda nested inside a property getter, so the meaningful lines start very far to the right.

The failure handling repeats itself. The catch has two branches that differ only in the message text. Each assigns ErrorMessage, then sets ShowError to true, and after the if/else IsBusy is set to false. The else branch of the input check does the same three assignments again with a third message. Three copies of one idea means a future change, for example also logging or also resetting a field, has to be made in three places, and it is easy to miss one.

The success path hides two self-contained jobs. Picking the device entry by current or old token and then updating or adding it depends only on the loaded user and the settings. Building the new root page and wiring it into the navigation service depends on nothing from the attempt at all. Neither needs the local variables of the lambda beyond the user object, so both can be lifted out without changing what they see.

I want the action to read as the sequence it is: check input, clear the error, go busy, sign in, load the user, register this device, save, stop being busy, show the main page, and on failure show one of two messages. To get there I introduce private helpers on the view model: one that shows a login failure, one that clears the previous error, one that registers the current device against a user, and one that swaps in the main page. None of them is public and no caller uses them, so the binding surface stays the same.

I considered going further and moving the whole lambda body into a separate async method, with the getter reduced to a one-line RelayCommand. That would mean reindenting every line of the flow and pulling in System.Threading.Tasks for no functional reason. It would also touch the doc comment's claim that the checks run inside the action. Extracting the repeated and self-contained pieces in place gets the readability win with far less churn, and the existing comments about the try and the guard stay accurate.

I also leave alone the fact that LoginCommand builds a new RelayCommand on every read, which makes the setters' RaiseCanExecuteChanged calls reach a throwaway instance. The doc comment already describes that behaviour. Changing it alters what a bound view receives, and that is a separate decision from cleaning up the action.

The failure helper sets ErrorMessage to the given text, ShowError to true and IsBusy to false, in that order. That is the order the catch uses today. The input-check branch today sets IsBusy first and the message afterwards, so for that one path the order of property-change notifications shifts: IsBusy now goes false last. The final state is identical, with the same message, ShowError true and IsBusy false, and nothing in the flow reads these properties in between. I still note it so a test that records notification order is not surprised.

The catch collapses to a single call whose argument picks the message. The existing check stays character for character: the exception type's string form must contain FirebaseIncorrectPasswordException to give "Password/Email is incorrect", and anything else gives "Unable to login at this moment, please try again". The comment explaining that it matches on the type name text stays above it, because that is still exactly what happens.

The device helper takes the FirebaseUser and performs the same Where on Token against Helpers.Settings.DeviceToken or Helpers.Settings.OldDeviceToken, then FirstOrDefault, then the same IsNotNull branch. The existing comments about a refreshed token updating the entry in place, and about null sending control to the append branch, move with the code because they describe it. The call happens at the same point, after GetUser and before UpdateUser, so the saved record is unchanged. If user.Devices is null the helper throws exactly where the inline code would have, and the same catch turns it into the retry message.

The main-page helper builds the NavigationPage, calls Initialize on the navigation service, and only then assigns Application.Current.MainPage. The comment about initialising before the page becomes main, so later NavigateTo calls push onto a stack without the login page, moves with it. IsBusy is still set to false before this call, as it is today. An exception thrown while constructing MainPage still lands in the catch, because the helper is called from inside the try.

Clearing the previous error becomes one call that sets ErrorMessage to string.Empty and ShowError to false, in the same order, before IsBusy goes true. I keep the short comment there, since it explains why this runs before the network calls.

Two examples show the behaviour is unchanged. Suppose Email is "   " and Password is "secret". Today IsNullOrWhiteSpace on Email is true, so control reaches the else branch, which sets IsBusy false, ErrorMessage to "Please enter email and password" and ShowError true. With the helpers the same branch sets ErrorMessage to that text, ShowError true and IsBusy false, and no provider is created in either version. Now suppose both fields hold text and the sign-in throws an exception whose type name contains FirebaseIncorrectPasswordException. Today the catch sets "Password/Email is incorrect", ShowError true, then IsBusy false. Afterwards the single helper call produces the same three values in the same order. A timeout exception gives "Unable to login at this moment, please try again" both before and after.

For tests I would pin down the three failure messages with ShowError true and IsBusy false, including the whitespace-only email case. I would check that a stored device matching only OldDeviceToken gets its Token replaced by DeviceToken and its OS refreshed rather than duplicated. I would also check that a user with no matching device gains exactly one new entry before UpdateUser is called. On success the navigation service should be initialised with the same NavigationPage that becomes the main page.

Nothing outside the class changes. LoginPage still obtains the view model from the locator, and the locator still registers it the same way. The constructor and the Email, Password, ErrorMessage, ShowError and LoginCommand members keep their names and types, and no stored format or Firebase call is altered.

@@ -93,8 +93,7 @@
                      {
                          // Clears the error from a previous attempt before the network calls
                          // start.
-                         ErrorMessage = string.Empty;
-                         ShowError = false;
+                         ClearLoginError ();
                          IsBusy = true;
 
                          var provider = new FirebaseAuthProvider ( new FirebaseConfig ( "YOUR_FIREBASE_WEB_API_KEY" ) );
@@ -109,68 +108,95 @@
 
                              FirebaseUser user = await _firebaseService.GetUser ( Helpers.Settings.UserId );
 
-                             // A device matches on the current token or the previous one. A
-                             // refreshed token therefore updates the existing entry's token and OS
-                             // instead of adding a second entry.
-                             UserDevice userDevice = user.Devices.Where ( m => m.Token == Helpers.Settings.DeviceToken ||
-                                        m.Token == Helpers.Settings.OldDeviceToken ).FirstOrDefault ();
-
-                             // FirstOrDefault gives null when no token matches, which sends
-                             // control to the branch that appends a new entry.
-                             if ( userDevice.IsNotNull () )
-                             {
-                                 userDevice.OS = Helpers.Settings.OS;
-                                 userDevice.Token = Helpers.Settings.DeviceToken;
-                             }
-                             else
-                             {
-                                 user.Devices.Add (
-                                     new UserDevice ()
-                                     {
-                                         OS = Helpers.Settings.OS,
-                                         Token = Helpers.Settings.DeviceToken
-                                     } );
-                             }
+                             RegisterCurrentDevice ( user );
 
                              // Saves the whole user record, with the changed or added device,
                              // before navigating away.
                              await _firebaseService.UpdateUser ( user );
                              IsBusy = false;
 
-                             // The navigation service is initialised with the new root before it
-                             // becomes the main page, so later NavigateTo calls push onto this
-                             // stack, which no longer holds the login page.
-                             var rootpage = new NavigationPage ( new MainPage () );
-                             _navigationService.Initialize ( rootpage );
-                             Application.Current.MainPage = rootpage;
+                             ShowMainPage ();
                          }
                          catch ( Exception ex )
                          {
                              // Matches on the text of the exception's type name, so any type whose
                              // name contains that fragment shows the credentials message and every
                              // other failure shows the retry message.
-                             if ( ex.GetType ().ToString ().Contains ( "FirebaseIncorrectPasswordException" ) )
-                             {
-                                 ErrorMessage = "Password/Email is incorrect";
-                                 ShowError = true;
-                             }
-                             else
-                             {
-                                 ErrorMessage = "Unable to login at this moment, please try again";
-                                 ShowError = true;
-                             }
-                             IsBusy = false;
+                             ShowLoginError ( ex.GetType ().ToString ().Contains ( "FirebaseIncorrectPasswordException" )
+                                 ? "Password/Email is incorrect"
+                                 : "Unable to login at this moment, please try again" );
                          }
                      }
                      else
                      {
-                         IsBusy = false;
-                         ErrorMessage = "Please enter email and password";
-                         ShowError = true;
+                         ShowLoginError ( "Please enter email and password" );
                      }
                  });
             }
         }
         #endregion
+
+        #region Login helpers
+        /// <summary>
+        /// Shows a login failure to the view and ends the busy state.
+        /// </summary>
+        void ShowLoginError ( string message )
+        {
+            ErrorMessage = message;
+            ShowError = true;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Hides the error left by a previous attempt.
+        /// </summary>
+        void ClearLoginError ()
+        {
+            ErrorMessage = string.Empty;
+            ShowError = false;
+        }
+
+        /// <summary>
+        /// Updates the user's entry for this device, or adds one when no entry matches.
+        /// </summary>
+        void RegisterCurrentDevice ( FirebaseUser user )
+        {
+            // A device matches on the current token or the previous one. A
+            // refreshed token therefore updates the existing entry's token and OS
+            // instead of adding a second entry.
+            UserDevice userDevice = user.Devices.Where ( m => m.Token == Helpers.Settings.DeviceToken ||
+                       m.Token == Helpers.Settings.OldDeviceToken ).FirstOrDefault ();
+
+            // FirstOrDefault gives null when no token matches, which sends
+            // control to the branch that appends a new entry.
+            if ( userDevice.IsNotNull () )
+            {
+                userDevice.OS = Helpers.Settings.OS;
+                userDevice.Token = Helpers.Settings.DeviceToken;
+            }
+            else
+            {
+                user.Devices.Add (
+                    new UserDevice ()
+                    {
+                        OS = Helpers.Settings.OS,
+                        Token = Helpers.Settings.DeviceToken
+                    } );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the login page with the home page as the app's main page.
+        /// </summary>
+        void ShowMainPage ()
+        {
+            // The navigation service is initialised with the new root before it
+            // becomes the main page, so later NavigateTo calls push onto this
+            // stack, which no longer holds the login page.
+            var rootpage = new NavigationPage ( new MainPage () );
+            _navigationService.Initialize ( rootpage );
+            Application.Current.MainPage = rootpage;
+        }
+        #endregion
     }
 }
